The trip-day screen asks for a trip's companies by a list of ids, in the order they are planned. The company lookups return rows in whatever order the database query produces, so the planned order is lost. Every caller that cares would have to re-sort the rows itself. Callers should be able to ask, with a simple opt-in, for the companies back in the same order as the ids they passed. This should work with and without the language filter. Existing calls must behave exactly as they do today.

Both GetCompanies overloads build an IN-list query from the id list with GetColumnValueInListQuery. The language overload then appends a LIKE condition bound to the single ? parameter. Each overload runs the query under the lock and turns the result into a list. Nothing in that path looks at the order of companyIds again. The comment in the language overload says so plainly: the row order comes from the query and not from companyIds. An IN clause carries no ordering, so SQLite returns rows in whatever order its scan or index produces. That is probably key order, but nothing guarantees it.

The trip-day details screen calls the language overload with the ids of a day's tourism objects. For a trip day, the order of those ids is the plan. Today that order has to be rebuilt by the caller, or it is silently lost. The ratings task uses the overload without a language filter and does not care about order. So the need is real for some callers and irrelevant to others. The ordering therefore belongs behind an opt-in, not as a new default.

I add an optional bool keepRequestedOrder, defaulting to false, to both overloads. A default of false keeps every existing call site compiling and returning exactly what it returns now. The two signatures stay distinguishable: one starts with a string and the other with a List<int>, so the new trailing optional parameter creates no ambiguity in overload resolution.

I considered building an ORDER BY CASE expression into the SQL. That would mean extending the query string in two places. It would also duplicate the id list a second time in the SQL text, and GetColumnValueInListQuery lives elsewhere and is shared with other lookups. Sorting the already materialised list in C# is simpler. It touches only this file and cannot change the SQL that the default path runs. The id lists are the size of a trip day or a set of markers, so an in-memory sort costs nothing worth measuring.

The sort lives in one private static helper, OrderByRequestedIds. Both overloads call it, so they cannot drift apart. It builds a dictionary from each id to the position of its first occurrence in companyIds. It then orders the companies by that position with OrderBy. A company whose id is somehow missing from the dictionary gets int.MaxValue and goes to the end. That should not happen, because the IN filter only returns requested ids, but the fallback avoids a KeyNotFoundException.

There are several edge cases. If an id appears twice in companyIds, the query still returns its row once, and the row takes the first position of that id. I do not duplicate rows to match repeated ids. That would change what a result row means, and the default path does not do it either. An id with no row in the requested language is still simply left out, and the remaining rows close up around the gap. In the overload without a language filter, one id can match several rows, one per language. Because OrderBy is a stable sort, those rows stay next to each other at the id's position and keep the relative order the query gave them. The null-or-empty early return stays in front of everything, so the helper never sees an empty id list from these paths.

The sort runs inside the existing try and inside the lock, right after ToList. Any unexpected failure therefore falls into the same catch and yields the same empty list as a failed query. Callers keep the one failure behaviour this class promises. Holding the lock a moment longer for a small in-memory sort is harmless.

Here is an example. Take companyIds [42, 7, 19] with language "en", where all three exist in English. Today the result comes back in the database's order, probably 7, 19, 42. With keepRequestedOrder true it comes back as 42, 7, 19. If 7 has no English row, today gives 19, 42, and the new option gives 42, 19. If the list is [19, 42, 19], the option gives 19, 42.

Comments need care. The comment in the language overload about row order becomes false as written, so I reword it: the query order applies unless keepRequestedOrder is set, and missing ids are dropped either way. The summary of each overload gains a sentence about the new parameter. The no-language summary still notes that a company can appear once per language. I add that, when the order is kept, those rows sit together at the id's position.

A test should pin down several things. The default call returns the same set and order as before. With the flag, the order follows companyIds, including the case where the database order differs. Missing ids are skipped without shifting the others out of place, and duplicate ids use their first position. In the overload without a language filter, the rows of one id in several languages stay grouped at that id's position.

@@ -323,8 +323,10 @@
 
         /// <summary>
         /// A null or empty id list returns early, so no IN-list query is ever built from zero ids.
-        /// </summary>
-        public IEnumerable<Company> GetCompanies(string languageCode, List<int> companyIds) {
+        /// When keepRequestedOrder is true, the companies come back in the order of companyIds;
+        /// otherwise they keep the order the query produces.
+        /// </summary>
+        public IEnumerable<Company> GetCompanies(string languageCode, List<int> companyIds, bool keepRequestedOrder = false) {
             if (companyIds == null || !companyIds.Any()) {
                 return new List<Company>();
             }
@@ -339,9 +341,11 @@
 
             lock (locker) {
                 try {
-                    // The order of the rows comes from the query and not from companyIds, and an
-                    // id with no row in this language is simply left out.
-                    return _sqlConnection.Query<Company>(query, languageCode).ToList();
+                    // Unless keepRequestedOrder is set, the order of the rows comes from the query
+                    // and not from companyIds. Either way, an id with no row in this language is
+                    // simply left out.
+                    var companies = _sqlConnection.Query<Company>(query, languageCode).ToList();
+                    return keepRequestedOrder ? OrderByRequestedIds(companies, companyIds) : companies;
                 }
                 catch (Exception) {
                     return new List<Company>();
@@ -351,9 +355,10 @@
 
         /// <summary>
         /// This overload has no language filter, so a company stored in several languages can
-        /// appear once for each language.
-        /// </summary>
-        public IEnumerable<Company> GetCompanies(List<int> companyIds) {
+        /// appear once for each language. When keepRequestedOrder is true, the companies come back
+        /// in the order of companyIds, and the rows of one company stay together at its position.
+        /// </summary>
+        public IEnumerable<Company> GetCompanies(List<int> companyIds, bool keepRequestedOrder = false) {
             if (companyIds == null || !companyIds.Any()) {
                 return new List<Company>();
             }
@@ -365,12 +370,32 @@
             lock (locker) {
                 try {
                     // No arguments are passed, because this query has no ? placeholder.
-                    return _sqlConnection.Query<Company>(query).ToList();
+                    var companies = _sqlConnection.Query<Company>(query).ToList();
+                    return keepRequestedOrder ? OrderByRequestedIds(companies, companyIds) : companies;
                 }
                 catch (Exception) {
                     return new List<Company>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the companies by the position of their CompanyId in companyIds. An id that appears
+        /// more than once counts at its first position. Rows that share an id keep the order in
+        /// which the query returned them, because OrderBy is a stable sort.
+        /// </summary>
+        private static List<Company> OrderByRequestedIds(IEnumerable<Company> companies, List<int> companyIds) {
+            var positions = new Dictionary<int, int>();
+            for (var i = 0; i < companyIds.Count; i++) {
+                if (!positions.ContainsKey(companyIds[i])) {
+                    positions.Add(companyIds[i], i);
+                }
+            }
+
+            return companies.OrderBy(c => {
+                int position;
+                return positions.TryGetValue(c.CompanyId, out position) ? position : int.MaxValue;
+            }).ToList();
         }
         #endregion
     }
